When the game runs in the Unity editor, the version check never looks at the manifest: the platform is neither Android nor iOS, so the app always counts as up to date and the store link lookup only returns a "not available" text. The update prompt and store link can therefore be tried only on a device build. Let a developer choose in the inspector whether the editor should behave as Android or iOS for both the check and the link. Without a choice the editor must act as it does today, and player builds must ignore the setting.

Both places that read the manifest decide by `Application.platform`. `GetParsedData` picks the "Android" entry on `RuntimePlatform.Android` and the "iOS" entry on `RuntimePlatform.IPhonePlayer`, and `GetPlayStoreLinkPath` repeats the same two comparisons. In the editor that property reports an editor platform such as `WindowsEditor` or `OSXEditor`, so neither branch is taken. `platformVersion` stays null, and the comment beside it says that null counts as up to date. Nothing is broken on a device, but the one place where the flow is developed can never reach the outdated case.

An example makes the gap concrete. Take a manifest with an Android entry at version 165 while `currentAppVersion` is at its default of 164, running in `WindowsEditor`. Today the entry is never looked up, null goes to `VersionCheck`, and the outcome is up to date. `GetPlayStoreLinkPath` returns "Play store link for WindowsEditor not available." even though the manifest holds a link. With Android chosen, the 165 entry is what reaches `VersionCheck`. The header describes a comparison with `currentAppVersion`, so that should come out as outdated, and the link method returns that entry's `PlayStoreLink`.

I want the choice to live on the component as a serialized field, next to `currentAppVersion` and `forceUpdate`, because those are already the values one sets in the inspector to steer this check. A small enum with None, Android and iOS suits it better than a serialized `RuntimePlatform`, which would offer a long list of values that have no manifest entry. It is also safer than a free text field, where a misspelt name would only show up as an exception from `First`. None is both the first member and the explicit default, so components saved in existing scenes without this field should keep the present editor behaviour.

The two methods must agree on the platform. If I taught only `GetParsedData` about the setting, the editor could announce an update and then hand back the "not available" text when the link is asked for. Adding a third and fourth branch to each method would work, but it would duplicate the rule a second time. I prefer one private method, `GetManifestPlatformName`, that returns the name to look up or null when there is none. Each caller then has one lookup in place of two nearly identical ones.

The order inside that method matters. The real device platforms are tested first, so an Android player always gets "Android" and an iOS player always gets "iOS", whatever value was saved in the scene. The inspector value is consulted only when `Application.isEditor` is true. A desktop player build therefore gets null and takes the same path as now, even if someone leaves the setting on Android. I consider that guard necessary, because the field is serialized and will travel into builds with the scene.

A conditional compilation block around the field was another option. I decide against it: a serialized field that exists only in the editor can make the serialized layout differ between editor and player, which is a known trap with Unity components. A plain runtime check costs next to nothing here, and it keeps the whole rule readable in one place.

Choosing a platform also brings the device's failure modes to the editor, and I think that is right. `First` still throws when no entry carries the chosen name, so a manifest that lacks an iOS entry fails in the editor just as it would on an iPhone. The link lookup likewise depends on manifest data already being stored. Until now the editor could ask for the link at any time and get the fallback text; with a platform chosen it needs the manifest first. The summary on `GetPlayStoreLinkPath` mentions only Android and iOS for that requirement, so it has to mention the editor case too. The header's phrase about the running platform needs the same correction.

The fallback text itself keeps using `Application.platform`. It is reached only when there is no name to look up, and at that point the running platform is still the accurate thing to report. The comment above the `VersionCheck` call has to change its wording, since the null case is now defined by the absence of a platform name rather than by being off Android and iOS.

An editor test should pin three things. With None, the callback reports up to date and the link is the fallback text, whatever the manifest contains. With Android or iOS, a manifest whose two entries carry different versions and links should yield the matching one for both the check and the link, which would catch swapped names. With a chosen platform that has no entry, the lookup should throw. That player builds ignore the setting is harder to cover from the editor, so it deserves a quick look on a device with the opposite platform selected.

@@ -1,6 +1,7 @@
 /*
  * Registers itself as the VersionChecker's listener when enabled, takes the parsed manifest, picks
- * the entry for the running platform and compares its version number with currentAppVersion. The
+ * the entry for the running platform (in the editor, for the platform chosen in the inspector) and
+ * compares its version number with currentAppVersion. The
  * outcome goes to onVersionCheck together with the inspector-set forceUpdate flag. The stored
  * manifest is later reused to look up the store link.
  */
@@ -20,10 +21,42 @@
     public int currentAppVersion = 164;
     public bool forceUpdate;
 
+    public enum EditorManifestPlatform {
+        None,
+        Android,
+        iOS
+    }
+
+    [SerializeField]
+    [Tooltip("Manifest entry to use while running in the editor. Ignored in player builds.")]
+    private EditorManifestPlatform editorPlatform = EditorManifestPlatform.None;
+
     void IVersionDataCallback.OnVersionDataRecieved<T>(T item) {
         // Turns the generic item back into VersionJsonData before handing it to the platform
         // lookup.
         GetParsedData((VersionJsonData)Convert.ChangeType(item, typeof(VersionJsonData)));
+    }
+
+    /// <summary>
+    /// Name of the manifest entry to look up, or null when there is none for this platform.
+    /// </summary>
+    private string GetManifestPlatformName() {
+        if (Application.platform == RuntimePlatform.Android) {
+            return "Android";
+        }
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return "iOS";
+        }
+        // The field is saved with the scene, so player builds must not act on it.
+        if (Application.isEditor) {
+            switch (editorPlatform) {
+                case EditorManifestPlatform.Android:
+                    return "Android";
+                case EditorManifestPlatform.iOS:
+                    return "iOS";
+            }
+        }
+        return null;
     }
 
     private void OnEnable() {
@@ -34,15 +67,12 @@
     {
         versionJson = serverData;
         VersionData platformVersion = null;
-        if(Application.platform == RuntimePlatform.Android){
+        string platformName = GetManifestPlatformName();
+        if(platformName != null){
             // First throws when no entry carries the platform name.
-            platformVersion = versionJson.VersionDetails.Where(i=>i.Platform == "Android").First();
+            platformVersion = versionJson.VersionDetails.Where(i=>i.Platform == platformName).First();
         }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer){
-            platformVersion = versionJson.VersionDetails.Where(i=>i.Platform == "iOS").First();
-        }
-        // On platforms other than Android and iOS this passes null, which VersionCheck counts as
-        // up to date.
+        // Without a platform name this passes null, which VersionCheck counts as up to date.
         VersionCheck(platformVersion);
     }
 
@@ -64,16 +94,15 @@
     }
 
     /// <summary>
-    /// Reads versionJson, so on Android or iOS it needs manifest data already stored.
+    /// Reads versionJson, so on Android or iOS, or in the editor with a platform chosen, it needs
+    /// manifest data already stored.
     /// </summary>
     public string GetPlayStoreLinkPath()
     {
         string playStoreLink = string.Empty;
-        if(Application.platform == RuntimePlatform.Android){
-            playStoreLink = versionJson.VersionDetails.Where(i=>i.Platform == "Android").First().PlayStoreLink;
-        }
-        else if(Application.platform == RuntimePlatform.IPhonePlayer){
-            playStoreLink = versionJson.VersionDetails.Where(i=>i.Platform =="iOS").First().PlayStoreLink;
+        string platformName = GetManifestPlatformName();
+        if(platformName != null){
+            playStoreLink = versionJson.VersionDetails.Where(i=>i.Platform == platformName).First().PlayStoreLink;
         }
         else{
             playStoreLink = "Play store link for "+ Application.platform+" not available.";
